The movie screen cuts the movie's sound off abruptly. When the timer runs out, the movie is stopped at whatever volume the music setting gave it, and the teardown starts in the same frame. Pressing the skip button does the same thing. The fade-in of the loading image is smooth, so the hard audio cut stands out.

The movie's sound should fade to silence before the movie is stopped:

- At the natural end, the fade should finish as the movie's own duration runs out.
- A skip should use a short fade, so the button still feels immediate.
- Pressing skip after the teardown has begun must not start it again.

Today `Start` picks a movie, sets `movieVolume.volume` from `SettingStructure.musicVolume`, plays the movie and starts the `WaitForDuration` coroutine by name. That coroutine waits `durationMovie` seconds and then calls `playMovie.mTex.Stop()` and sets `sequence` to 200. `SkipMovie` does the same two things at once, after stopping the timer. On the next `LateUpdate`, case 200 destroys the movie and fades in the loading image and the finish sprite over 0.5 seconds. So in both paths the sound goes from full volume to nothing in a single frame.

The file already has pieces that fit a fade-out. `numFadingTime` is declared as 2 seconds but never read. `LateUpdate` has an empty `case 150` between "playing" (100) and "teardown" (200). I want to use both: 150 becomes the state in which the movie's sound fades out, and `numFadingTime` becomes the length of that fade at the natural end.

I will put the fade itself in one coroutine, `FadeOutMovie(float fadeTime)`. It sets `sequence` to 150 and reads the current `movieVolume.volume` as its starting point. Each frame it adds `Time.deltaTime` to an elapsed counter and sets the volume to the start value times `Mathf.Clamp01(1f - elapsed / fadeTime)`. When the loop ends it sets the volume to exactly 0, stops `mTex` and sets `sequence` to 200. From that point the existing teardown in `LateUpdate` runs unchanged. The stop and the move to 200 simply happen at the end of the fade instead of at its start.

I considered driving the fade from `LateUpdate` under `case 150`, since the switch is already there. The problem is the timer path, which calls `mTex.Stop()` without a null check. If that call moved into `LateUpdate`, a missing texture would throw every frame instead of once inside a coroutine. Keeping the stop inside a coroutine preserves today's behaviour for that path. It also matches how this file already handles waiting: named coroutines that `SkipMovie` can cancel. `case 150` only gets a comment saying the fade is in progress and that the coroutine moves on to 200.

For the natural end, I want the fade to finish when the movie does, not to extend past it. So `WaitForDuration` first computes `fadeTime` as `Mathf.Min(numFadingTime, durationMovie)`. It then waits `durationMovie - fadeTime` and runs the fade. Because `fadeTime` is never larger than `durationMovie`, the wait is never negative.

The Min also covers the case the comment in `Start` warns about: a `LevelToLoad` outside the three known values leaves `durationMovie` at 0. Then `fadeTime` is 0 and the wait is 0. The fade loop's condition `elapsed < fadeTime` is false straight away, so it never divides by zero. The movie is stopped and 200 is set just as it is now after a zero-second wait.

Cancelling needs care. The comment in `Start` explains that the timer is started by name so `SkipMovie` can stop it. If `WaitForDuration` started the fade as a separate coroutine with an `IEnumerator`, `StopCoroutine("WaitForDuration")` would not stop that fade. The timer's fade could then run alongside the skip's fade, and both would set 200.

To avoid that, `WaitForDuration` steps through `FadeOutMovie(fadeTime)` itself, yielding each `Current` from a `MoveNext` loop. The fade then lives inside the timer coroutine, and stopping the timer by name stops its fade too. I will update the comment in `Start` to say this.

The skip gets its own, shorter fade length. Two seconds after a button press would feel like the button did nothing. I will add `skipFadingTime` at 0.5 seconds, the same length the teardown already uses for its sprite fades. `SkipMovie` keeps its `Time.timeScale > 0` and `mTex != null` checks. It stops `WaitForDuration` and then starts `FadeOutMovie` by name with `skipFadingTime`, using the string-plus-argument overload of `StartCoroutine`.

If the player skips while the timer's fade is already running, that fade ends and the skip's fade starts from whatever volume is left. Nothing jumps back up to full volume, because the fade always starts from the present volume rather than from the settings value.

Starting a fade on skip adds a hazard that the immediate stop did not have. The button is disabled on the first click through `obj.controlIsEnabled = false`, but the callback's own state check is what really protects the teardown. If the timer's fade has already reached 200 and `LateUpdate` has moved on to 300, a skip at that moment must do nothing. Otherwise a new fade would set 200 again and run the teardown a second time. So `SkipMovie` only acts while `sequence` is below 200, which means while the movie is playing (100) or fading (150). The old comment about stopping the timer is replaced with one that explains both points.

Two worked examples, with the music setting at 0.8.

For the opening movie, `durationMovie` is 187. Under the present code the sound plays at 0.8 until 187 seconds, then `mTex` stops and `sequence` becomes 200 in the same frame. Under the new code `fadeTime` is 2, the wait is 185 seconds and `sequence` becomes 150. Around 186 seconds the volume is about 0.4, and at 187 it is 0, the movie stops and 200 is set.

For a skip at 30 seconds: today the sound stops at once from 0.8 and the teardown starts next frame. With the change the volume falls from 0.8 to 0 over half a second, and the teardown starts at about 30.5 seconds.

The fade uses scaled time, both through `WaitForSeconds` and through `Time.deltaTime`. So a paused game holds the fade where it is, just as it already holds the timer. While paused, the skip button still only disables itself, as it does today.

The volume is left at 0 after the fade. That does not matter, because the teardown destroys the movie and the finished sprite fade loads the Loading scene. `Awake`, the subtitle choice, the teardown and `LoadLevel` stay as they are, so the destination recorded before loading is unchanged.

The file's header comment and the doc comment on `sequence` describe the old two-way handover to 200. Both need rewriting to mention the fade and state 150.

A test should pin down four things:
- For a known movie, `sequence` is still 100 just before `durationMovie - numFadingTime`, is 150 after it, and reaches 200 with the volume at exactly 0 at `durationMovie`.
- For an unknown level, the 0-second path still stops and moves to 200 in the first frame.
- A skip during the timer's fade leaves only one fade running and produces a single teardown.
- A skip after `sequence` has passed 200 does not set it back to 200.

@@ -1,9 +1,10 @@
 /*
  * Plays the movie selected by GlobalDefines.Instance.LevelToLoad with timed subtitles, then moves
- * on to the Loading scene. Start picks the movie, duration and subtitle set and starts a timer,
- * and either that timer or the skip button sets sequence to 200. LateUpdate turns that into a
- * single teardown that fades in a loading image and the finish sprite, and the finished fade calls
- * LoadLevel.
+ * on to the Loading scene. Start picks the movie, duration and subtitle set and starts a timer.
+ * The timer fades the movie's sound out over the last numFadingTime seconds of the movie, and the
+ * skip button fades it out over skipFadingTime instead; either fade then stops the movie and sets
+ * sequence to 200. LateUpdate turns that into a single teardown that fades in a loading image and
+ * the finish sprite, and the finished fade calls LoadLevel.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +19,16 @@
 	public AudioListener soundListener;
 	
 	/// <summary>
-	/// Step state read by LateUpdate: 100 while the movie plays, 200 to run the teardown, 300 once
-	/// it has run.
+	/// Step state read by LateUpdate: 100 while the movie plays, 150 while its sound fades out, 200
+	/// to run the teardown, 300 once it has run.
 	/// </summary>
 	protected int sequence;
 	protected float durationMovie;
 	protected float numFadingTime = 2f;
+	/// <summary>
+	/// Seconds the movie's sound takes to fade out when the player skips the movie.
+	/// </summary>
+	protected float skipFadingTime = 0.5f;
 	
 	#region Built-in Update
 	private void Awake() 
@@ -95,41 +100,75 @@
 		}
 		
 		sequence = 100;
-		// The coroutine is started by name so that SkipMovie can stop it with StopCoroutine.
+		// The coroutine is started by name so that SkipMovie can stop it, together with any fade
+		// it has already begun, with StopCoroutine.
 		StartCoroutine("WaitForDuration");
 	}
 	
 	IEnumerator WaitForDuration()
 	{		
-		yield return new WaitForSeconds(durationMovie);
-		
+		// The fade takes the last numFadingTime seconds of the movie, so the sound reaches silence
+		// as the picture ends. A movie shorter than that fades over its whole length.
+		float fadeTime = Mathf.Min(numFadingTime, durationMovie);
+		yield return new WaitForSeconds(durationMovie - fadeTime);
+		
+		// The fade runs inside this coroutine rather than as one of its own, so stopping
+		// WaitForDuration by name also ends a fade that has already begun.
+		IEnumerator fade = FadeOutMovie(fadeTime);
+		while(fade.MoveNext())
+		{
+			yield return fade.Current;
+		}
+	}
+	
+	void SkipMovie(IUIObject obj)
+	{
+		obj.controlIsEnabled = false;
+		
+		if(Time.timeScale > 0)
+		{
+			// Once a fade has reached 200 the teardown is under way, and a new fade would set 200
+			// again after LateUpdate has moved on to 300, running the teardown a second time.
+			if(playMovie.mTex != null && sequence < 200)
+			{
+				// Stopping the timer also ends a fade it may already have begun, so only the skip's
+				// shorter fade goes on, starting from whatever volume is left.
+				StopCoroutine("WaitForDuration");
+				StartCoroutine("FadeOutMovie", skipFadingTime);
+			}
+		}
+	}
+	
+	IEnumerator WaitAWhileForMobile()
+	{
+		yield return new WaitForSeconds(2f);
+		sequence = 200;
+	}
+	
+	/// <summary>
+	/// Lowers the movie's sound from its present volume to silence over fadeTime seconds of scaled
+	/// time, then stops the movie and hands over to the teardown.
+	/// </summary>
+	IEnumerator FadeOutMovie(float fadeTime)
+	{
+		sequence = 150;
+		
+		float startVolume = movieVolume.volume;
+		float elapsed = 0f;
+		
+		while(elapsed < fadeTime)
+		{
+			yield return null;
+			
+			elapsed += Time.deltaTime;
+			movieVolume.volume = startVolume * Mathf.Clamp01(1f - elapsed / fadeTime);
+		}
+		
+		movieVolume.volume = 0f;
 		playMovie.mTex.Stop();
 		sequence = 200;
 	}
 	
-	void SkipMovie(IUIObject obj)
-	{
-		obj.controlIsEnabled = false;
-		
-		if(Time.timeScale > 0)
-		{
-			if(playMovie.mTex != null)
-			{
-				// Stopping the timer keeps it from setting 200 again after LateUpdate has moved on
-				// to 300, which would run the teardown a second time.
-				StopCoroutine("WaitForDuration");
-				playMovie.mTex.Stop();
-				sequence = 200;
-			}
-		}
-	}
-	
-	IEnumerator WaitAWhileForMobile()
-	{
-		yield return new WaitForSeconds(2f);
-		sequence = 200;
-	}
-	
 	void LateUpdate() 
 	{
 		switch(sequence)
@@ -139,6 +178,7 @@
 			case 100:
 				break;
 			case 150:
+				// The movie's sound is fading out; FadeOutMovie sets 200 once it is silent.
 				break;
 			case 180:
 				break;
